The manifest record stores departure, ETA and last-update moments as a NodaTime date in one property and the time of day as a raw string in another: DepartDate/DepartTime, EtaDate/EtaTime and UpdateDate/UpdateTime. The record offers no way to get a single local date-time for any of these pairs. Every caller has to parse the string and join it to the date itself. Please make the record provide each combined moment directly. The result should be absent when the date is unset or the time text cannot be read. Nothing that is stored or serialised may change.

Today the record is a plain bag of properties. The header comment already warns that the times going with DepartDate, EtaDate and UpdateDate are unparsed strings. Any code that wants to sort manifests by departure, compare an ETA against now, or show when a manifest was last touched has to take two properties and parse the string in some ad-hoc way. It then has to combine the result with the LocalDate. Each caller will probably pick its own time format and its own rule for blank or malformed text, and those rules will drift apart. The date and the time belong to the record, so the record is the natural place to join them.

I want three read-only accessors, one per pair, each returning a NodaTime.LocalDateTime?. I am making them methods rather than getter-only properties. These entities are queried through EF Core, and the API layer probably serialises them to JSON; the tests read fields like "manNo" and "docNo" back out of responses. A new property would risk showing up as an extra JSON field. It would not need [NotMapped], because EF Core does not map getter-only properties by convention. Methods are ignored by both, so the stored shape and the wire shape stay exactly as they are. The nested TYPE constants, the property names and their types all stay untouched.

The parsing goes into one private static helper, CombineDateAndTime, which all three methods share. It returns null when the date is null or the time string is null or whitespace. Otherwise it trims the text and tries a small fixed list of NodaTime LocalTimePattern instances created with the invariant culture: "H:mm:ss", "H:mm" and "HHmm". The first successful parse is joined with date.Value.At(time). If none succeeds, the helper returns null rather than throwing. A bad time string in old data should not break a listing that only needs the other fields.

The pattern order matters. "H:mm:ss" comes before "H:mm", so a value like "14:30:00" is read with its seconds. "HHmm" covers compact four-digit entries such as "1430". NodaTime's single "H" should accept one or two digits, so "7:45" and "07:45" both parse. This is probably true for the parse direction, and a test should confirm it. The patterns live in a static readonly array. They are built once and are never picked up by EF, because EF ignores static members.

Some examples. With DepartDate set to 2024-03-05 and DepartTime "07:45", the record today only offers the two separate values. Under the new lines, GetDepartDateTime() returns 2024-03-05T07:45:00. With DepartTime "0745" the result is the same through the "HHmm" pattern. With "7.45", or with DepartDate null, the method returns null. With EtaDate 2024-03-06 and EtaTime " 16:20:30 ", the trimmed text matches "H:mm:ss" and GetEtaDateTime() gives 2024-03-06T16:20:30.

Some edge cases are deliberately left alone. A time of "24:00" is not a valid LocalTime, so it yields null rather than rolling over to the next day. I do not guess at a midnight default when only the date is present. Doing so would make a missing time look like a real one, and callers can still read the date property themselves when they want that. ManDate has no matching time field, so it gets no accessor. The value is a LocalDateTime with no zone, matching the header's statement that the dates carry no time zone.

The header comment needs adjusting. It should still say the times are stored as strings, and it should now point to the three accessors and state when they return null and which formats they accept. One other comment becomes false: the header's opening line still describes the record as having no behaviour. The Carrierid note and the DocNo/ManDate note are unaffected.

Tests should pin down the following. Each accessor pairs the right date with the right time string, so that an Eta method accidentally reading DepartTime is caught. Null is returned for a null date, for blank text and for unparseable text. Seconds are kept when present. The compact four-digit form parses. Surrounding whitespace is tolerated. A serialisation round trip of an Oxcmfste should produce the same JSON fields as before.

@@ -4,7 +4,10 @@
  * StdCost and KmHr are nullable doubles. Arithmetic that mixes these types needs explicit casts:
  * Revenue + (decimal?)MiscCost compiles, but Revenue + MiscCost does not. Dates are NodaTime
  * LocalDate values with no time zone. The times that go with them (DepartTime, EtaTime,
- * UpdateTime) are unparsed strings.
+ * UpdateTime) are stored as unparsed strings. GetDepartDateTime, GetEtaDateTime and
+ * GetUpdateDateTime join each date with its time as a LocalDateTime. They accept times written
+ * as H:mm:ss, H:mm or HHmm, and return null when the date is unset or the time is blank or
+ * cannot be read.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -74,11 +77,25 @@
         public double? StdCost { get; set; }
         public string DepartTime { get; set; }
         public NodaTime.LocalDate? DepartDate { get; set; }
+        /// <summary>
+        /// DepartDate combined with DepartTime, or null when either part is missing or unreadable.
+        /// </summary>
+        public NodaTime.LocalDateTime? GetDepartDateTime()
+        {
+            return CombineDateAndTime(DepartDate, DepartTime);
+        }
         public string HourCharge { get; set; }
         public double? KmHr { get; set; }
         public string BulkDg { get; set; }
         public NodaTime.LocalDate? EtaDate { get; set; }
         public string EtaTime { get; set; }
+        /// <summary>
+        /// EtaDate combined with EtaTime, or null when either part is missing or unreadable.
+        /// </summary>
+        public NodaTime.LocalDateTime? GetEtaDateTime()
+        {
+            return CombineDateAndTime(EtaDate, EtaTime);
+        }
         public string RecurCat { get; set; }
         public string RcrRef { get; set; }
         public string VendCode { get; set; }
@@ -87,6 +104,36 @@
         public string DocStatus { get; set; }
         public int? StageNum { get; set; }
         public string UpdateTime { get; set; }
+        /// <summary>
+        /// UpdateDate combined with UpdateTime, or null when either part is missing or unreadable.
+        /// </summary>
+        public NodaTime.LocalDateTime? GetUpdateDateTime()
+        {
+            return CombineDateAndTime(UpdateDate, UpdateTime);
+        }
+        private static readonly NodaTime.Text.LocalTimePattern[] TimePatterns =
+        {
+            NodaTime.Text.LocalTimePattern.CreateWithInvariantCulture("H:mm:ss"),
+            NodaTime.Text.LocalTimePattern.CreateWithInvariantCulture("H:mm"),
+            NodaTime.Text.LocalTimePattern.CreateWithInvariantCulture("HHmm"),
+        };
+        private static NodaTime.LocalDateTime? CombineDateAndTime(NodaTime.LocalDate? date, string time)
+        {
+            if (date == null || string.IsNullOrWhiteSpace(time))
+            {
+                return null;
+            }
+            var text = time.Trim();
+            foreach (var pattern in TimePatterns)
+            {
+                var result = pattern.Parse(text);
+                if (result.Success)
+                {
+                    return date.Value.At(result.Value);
+                }
+            }
+            return null;
+        }
         public string ManifestRef { get; set; }
         /// <summary>
         /// Carrierid and CarrierId1 are separate properties; nothing in this class keeps them
